The level-up detail list shows at most one active skill and one passive skill. When the data holds entries for two different skills of the same type, the second skill's changes are listed under the first skill's title and its own name never appears, so the player is told the wrong skill improves. Each distinct skill should get its own titled block, stacked in list order with the other rows. Further entries for a skill should still extend its block and push down whatever sits below. Lists with one skill per type must look as they do today.

The detail view walks a list of entries and stacks what it builds from top to bottom, with yy holding the top of the next free row. For skills it keeps exactly two fields, _unitAS and _unitPS. The first activeSkill entry attaches a unit and hands it skillName, detail, numPlus and isPercent. Every later activeSkill entry finds the field already set and goes to addDetail, which receives detail, numPlus and isPercent only. The name is read from the entry and then dropped. The passiveSkill branch repeats the same logic on the other field.

So the cause is that a unit is identified by its type alone, while its title comes from whichever entry arrived first. As long as all active entries belong to one skill that is harmless. As soon as two skills of one type appear, the second loses its title and its numbers are credited to the first. Nothing fails and nothing looks broken; the screen simply says something untrue, which makes this easy to miss.

A concrete case helps. Say a fresh skill unit is 47 high and an added detail row is 24, and the list holds an active entry named Guard followed by an active entry named Rally. Today Guard's unit lands at 0 and yy becomes 47. Rally then goes to addDetail on that same unit, yy becomes 71, and the panel shows one block titled Guard with two rows. With the new lookup, Rally finds no block of its own, so a second unit is attached at 47 with its own title, and yy ends at 94.

What I want is a collection of skill blocks in place of two single slots. Each block remembers which type prefix it was attached under, which skill name it carries and the unit view itself. I put these in a small private nested class, because the unit view is built elsewhere and I would rather not depend on it being able to report its own title back. Three parallel lists would also work, but they would have to be kept in step by hand.

One list for both types is better than one list per type. Everything done to a skill unit after creation is the same for active and passive: add a row, shift it down, finalize and detach it. The only real differences are the linkage and the instance name prefix, and both are picked at the top of a shared case. Keeping two branches would mean writing the lookup, the shifting loop and the teardown twice, which is the duplication that already exists in the current branches.

The lookup compares the type prefix as well as the name. An active and a passive skill could well share a name, and they use different linkages, so they must not merge. With the prefix in the comparison, an active Guard and a passive Guard still give two units, exactly as the two separate fields do now.

Entries without a name need care. The present code ignores skillName after the first entry of a type, so a data source is free to fill it only once and leave it null or empty afterwards. Comparing names strictly would turn such a follow-up into an untitled block, which would be a regression. I therefore let a null or empty name match the most recently created block of that type, which is why the search runs from the end of the list. With Guard followed by a nameless active entry, the result is still one block with two rows and yy at 71.

The reverse case, a nameless first entry followed by a named one, does change. Today both go under a blank title; from now on the nameless entry has its own block and the named one gets a titled block after it. I think that is the honest reading of such data, and I doubt it occurs. There is also a limit to the fallback: after Guard, Rally and Guard again, a nameless entry joins Rally, because Rally's block is the newest one created. Tracking the last one touched would be guesswork on top of ambiguous data, so I leave it.

Growing an existing block has to work when other skill blocks sit beneath it. Take Guard, then an other row 30 high, then Rally, then Guard again. Guard is at 0, the row at 47, Rally at 77, and yy is 124. The last entry adds 24 to Guard, so the row must move to 71, Rally to 101 and yy to 148. In _setYY the two checks on single fields become a loop over all blocks, with the same strict comparison against mcY, so the block that grew stays put and everything lower moves. Under the present lines the same list gives one Guard block with three rows, the other row at 95 and yy at 125.

Instance names have to become unique, since two active units cannot both be attached as unitAS. I follow the convention already used for other rows: a prefix plus the count taken before the new item is stored. The first active unit becomes unitAS0, and a passive one attached after it becomes unitPS1, because the index runs across both types. That makes the teardown simple, as position i in the list together with the stored prefix rebuilds the name. The visible cost is that the plain names unitAS and unitPS no longer exist as children. The owning screen works with this view through its constructor and init, so I expect nobody looks those names up, but a quick search for the two strings is still worth doing.

The attach callback stays responsible for creating the unit, placing it at yy and storing it. The current code already needs that callback to run before the next entry is handled, since it tests the field on the next pass and advances yy inside the callback. My version leans on the same ordering and on nothing more. The new list is created in init next to _unitOtherArr, and finalize checks it for null in the same way, so a view that is finalized without ever being initialized still tears down cleanly.

Calling init twice on one instance is the one place where the old fields behaved a little differently, because they survived a second call and would have received further rows. The list of other rows is already recreated on each call, so a second init without finalize was never sound, and the owner builds a fresh view anyway. I do not add support for it.

With several skills the panel can get taller than before, since each extra skill now costs a full unit and not just one row. In the two-skill example that is 94 against 71. I cannot settle from the code here whether the artwork leaves enough room, so that should be checked on screen with the longest list the data can produce. Hiding the second title to save space is not an acceptable alternative.

A test should pin down four lists. Two active skills with different names give two titled units at 0 and 47. One skill with two entries gives one unit and the same offsets as today, and the same holds when the second entry has no name. The interleaved Guard, other, Rally, Guard list checks the shifting. An active and a passive skill with the same name stay separate. After finalize, every attached child should be gone, which is best checked on the mixed list where the index runs across both types.

@@ -3,7 +3,8 @@
  * attaches one of three child panels: a level cap notice, a required-building panel or the level
  * change. AfterLordLevelUp shows the timer and price after leveling and can be refreshed with new
  * values. Both turn a button press into their own ON_PRESS event. DetailLordLevelUp stacks the
- * changes from a list of LordLevelUpDetailData top to bottom, and the two gauge views show a
+ * changes from a list of LordLevelUpDetailData top to bottom, with one titled block for each
+ * distinct skill and one row for each other entry, and the two gauge views show a
  * current value against a maximum, one of them with a projected gain.
  */
 using System;
@@ -216,8 +217,17 @@
 	{
 		
 		private ListEx<UnitDetailOtherLordLevelUp> _unitOtherArr;
-		private UnitDetailSkillLordLevelUp _unitPS;
-		private UnitDetailSkillLordLevelUp _unitAS;
+		private ListEx<SkillBlock> _skillArr;
+		
+		/// <summary>
+		/// One attached skill unit. unitName is the name prefix of its type, "unitAS" or "unitPS".
+		/// </summary>
+		private class SkillBlock
+		{
+			public string unitName;
+			public string skillName;
+			public UnitDetailSkillLordLevelUp unit;
+		}
 		
 		private string LINKAGE_UNITSKILL_PS = "_lordLevelUp__skillDetail_unitDetailPS";
 		private string LINKAGE_UNITSKILL_AS = "_lordLevelUp__skillDetail_unitDetailAS";
@@ -236,6 +246,7 @@
 		{
 			DetailLordLevelUp self = this;
 			this._unitOtherArr = new ListEx<UnitDetailOtherLordLevelUp>();
+			this._skillArr = new ListEx<SkillBlock>();
 			
 			int num = detailArr.Length;
 			float yy = 0;
@@ -253,43 +264,35 @@
 				// Types other than these three are skipped.
 				switch(data.Type){
 				case "activeSkill":
-					// All active skill entries share one unit: the first creates it at yy, and
+				case "passiveSkill":
+					bool isActive = data.Type == "activeSkill";
+					string unitName = isActive ? "unitAS" : "unitPS";
+					string linkage = isActive ? LINKAGE_UNITSKILL_AS : LINKAGE_UNITSKILL_PS;
+					
+					// Entries for the same skill share one unit: the first creates it at yy, and
 					// later ones add a detail row to it.
-					if(this._unitAS == null){
-						this.mc.AttachMovie(LINKAGE_UNITSKILL_AS, "unitAS", -1, false, null, 
+					SkillBlock block = this._findSkill(unitName, skillName);
+					if(block == null){
+						// Taken before the block is added, so it equals the block's index.
+						int us_len = this._skillArr.Length;
+						this.mc.AttachMovie(linkage, unitName + us_len, -1, false, null, 
 						                    (LWF.Movie a)=>{
-							self._unitAS = new UnitDetailSkillLordLevelUp(a);
-							self._unitAS.init(skillName, detail, numPlus, isPercent);
-							self._unitAS.setY(yy);
-							yy += self._unitAS.getHeight();
+							UnitDetailSkillLordLevelUp skillUnit = new UnitDetailSkillLordLevelUp(a);
+							skillUnit.init(skillName, detail, numPlus, isPercent);
+							skillUnit.setY(yy);
+							yy += skillUnit.getHeight();
+							
+							self._skillArr.Add(new SkillBlock{ unitName = unitName, skillName = skillName, unit = skillUnit });
 						},
 						                    null, null, null, null, null);
 					}else{
-						this._unitAS.addDetail(detail, numPlus, isPercent);
+						block.unit.addDetail(detail, numPlus, isPercent);
 						// A new detail row makes the skill unit taller, so the running offset
 						// grows by one row and the units below are pushed down.
-						yy += this._unitAS.getPlusHeight();
+						float plusY = block.unit.getPlusHeight();
+						yy += plusY;
 						
-						this._setYY(this._unitAS.getY(), this._unitAS.getPlusHeight());
-					}
-					break;
-
-				case "passiveSkill":
-					if(this._unitPS == null){
-						
-						this.mc.AttachMovie(LINKAGE_UNITSKILL_PS, "unitPS", -1, false, null, 
-						                    (LWF.Movie a)=>{
-							self._unitPS = new UnitDetailSkillLordLevelUp(a);
-							self._unitPS.init(skillName, detail, numPlus, isPercent);
-							self._unitPS.setY(yy);
-							yy += self._unitPS.getHeight();
-						},
-						                    null, null, null, null, null);
-					}else{
-						this._unitPS.addDetail(detail, numPlus, isPercent);
-						yy += this._unitPS.getPlusHeight();
-						
-						this._setYY(this._unitPS.getY(), this._unitPS.getPlusHeight());
+						this._setYY(block.unit.getY(), plusY);
 					}
 					break;
 
@@ -319,11 +322,12 @@
 		/// </summary>
 		private void _setYY(float mcY, float plusY)
 		{
-			if(this._unitAS != null && this._unitAS.getY() > mcY){
-				this._unitAS.setY( this._unitAS.getY() + plusY);
-			}
-			if(this._unitPS != null && this._unitPS.getY() > mcY){
-				this._unitPS.setY( this._unitPS.getY() + plusY);
+			int skillNum = this._skillArr.Length;
+			for (int i = 0; i < skillNum; i++) {
+				UnitDetailSkillLordLevelUp skillUnit = this._skillArr[i].unit;
+				if(skillUnit.getY() > mcY){
+					skillUnit.setY( skillUnit.getY() + plusY);
+				}
 			}
 			
 			int num = this._unitOtherArr.Length;
@@ -336,21 +340,35 @@
 		}
 		
 		/// <summary>
-		/// Skill units are detached by the names used to attach them, and other rows by their
-		/// index.
+		/// Returns the block of the given type that shows skillName, or null. An entry without a
+		/// name belongs to the newest block of its type, so the search runs from the end.
+		/// </summary>
+		private SkillBlock _findSkill(string unitName, string skillName)
+		{
+			for (int i = this._skillArr.Length - 1; i >= 0; i--) {
+				SkillBlock block = this._skillArr[i];
+				if(block.unitName == unitName && (string.IsNullOrEmpty(skillName) || block.skillName == skillName)){
+					return block;
+				}
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Skill units and other rows are detached by the names used to attach them, a prefix
+		/// plus their index.
 		/// </summary>
 		public override void finalize ()
 		{
-			if(this._unitAS != null){
-				this._unitAS.finalize();
-				this.mc.DetachMovie("unitAS");
-				this._unitAS = null;
-			}
-			if(this._unitPS != null){
-				this._unitPS.finalize();
-				this.mc.DetachMovie("unitPS");
-				this._unitPS = null;
-			}
+			if(this._skillArr != null){
+				int skillNum = this._skillArr.Length;
+				for (int i = 0; i < skillNum; i++) {
+					SkillBlock block = this._skillArr[i];
+					block.unit.finalize();
+					this.mc.DetachMovie(block.unitName + i);
+				}
+			}
+			this._skillArr = null;
 			if(this._unitOtherArr != null){
 				int num = this._unitOtherArr.Length;
 				for (int i = 0; i < num; i++) {
